The tests for the AI-beautify picture limit and the page-duration range leave gaps at the limits themselves. Nothing tries one picture too many or exactly one second. The error for a one-day duration is ignored, a real source duration is never read back, and a page that refuses a value is never simulated. The "fullest container first" rule is only tried with the fullest container already first on the page. Please cover both sides of each limit as individually reported cases and close these gaps, keeping every value checked today.

Two of the rules tested here have hard numeric edges: a page keeps fourteen pictures, and a duration must lie between one second and 23:59:59. Edges are where such rules break, through a comparison that is strict instead of inclusive or a constant that is off by one. So I look first at which values the tests actually use around those edges.

For pictures, the main fact uses ten plus eight, eighteen in all, and expects four trimmed. A last assertion says that a page of exactly fourteen has no overflow. Between fourteen and eighteen there is nothing. A filter that only noticed an overflow from sixteen upwards, but then trimmed down to fourteen, would satisfy both: eighteen still yields four and fourteen still yields none. Fifteen pictures would slip through, and no test would say so.

The ordering has a subtler gap. The test name promises that the fullest containers are trimmed first, and the expected ids are a[0], b[0], a[1], b[1]. But the ten-picture container is also the first one put on the page. A filter that simply walked the containers in page order, taking one picture from each in turn, would produce the same four ids. The claim about fullness is therefore stated but not tested.

For durations the situation is similar. The fact tries 1500.7 ms, 23:59:59, 999 ms and one day. The upper edge is covered from both sides, but the lower edge only from below: exactly one second is never tried. If the adapter demanded strictly more than 1000 ms, 1500.7 would still pass and 999 would still fail, so the mistake would go unnoticed.

The one-day rejection also checks less than its comment says. The comment says both rejections carry DURATION_OUT_OF_RANGE, yet the out value is discarded for one day and only the 999 ms code is compared. An adapter that returned false with a different code for the long case would pass. That matters because the code is probably what the caller turns into a message.

Two more paths are missing. CurrentDuration is only read while the source has none, where zero is expected, so a wrong unit for a real value would not show. And DurationSource always sets errorCode to null and returns true, which makes it impossible to ask what the adapter does when the page itself says no.

I prefer parameterised cases to a longer run of assertions in the same facts. In one long fact the first failure hides everything after it, and the duration fact already mixes reading, rounding, range and event forwarding. With one case per value, a failure at 1000 ms is reported as exactly that, and the neighbouring values still run. The cost is a few short methods, which is fair for rules whose whole content is a limit.

For the picture limit I use a single container with 13, 14, 15 and 18 pictures, expecting 0, 0, 1 and 4 trimmed. Each case compares both the overflow flag and the exact ids, which must be the leading pictures of the container. Fifteen is the important one: today nothing is asserted about it, whereas the new case expects the flag to be true and only pictures[0] to be listed. The fourteen check moves here and keeps its meaning. Comparing ids presumes that each widget gets its own Uuid, which the existing order assertion already relies on.

For the ordering I put six pictures in the first container and nine in the second. That makes fifteen, so one has to go, and it must be full[0]. A page-order walk would pick small[0] and fail. I deliberately keep the excess at one: with more, the expected list would also depend on how the filter alternates between unequal containers, and the existing ten-and-eight case already pins an alternation. The smaller case isolates where trimming starts.

Building these pages by hand each time would bury the numbers, so a small helper that makes a scene from containers and another that lists widget ids are worth having. The existing fact uses both, which leaves its scene and expected ids the same. I also note beside its data that the fuller container comes first there, so the reader understands why a separate ordering case exists.

The duration fact splits by concern. What stays is the forwarding part: one change before disposal is counted, a second Dispose is harmless, and a change afterwards is not counted. The range values move into two groups. Accepted are 1000, 1500.7 and 86,399,000 ms, expected to be written as 1000, 1500 and 86,399,000. Rejected are 0, 999 and 86,400,000 ms, each expecting false, DURATION_OUT_OF_RANGE and an empty Written list. Because 23:59:59 is 86,399,000 ms and a day is 86,400,000 ms, none of the earlier values is lost.

I leave out values a fraction above 23:59:59. Whether 86,399,000.5 ms is accepted depends on whether the adapter drops the fraction before or after the range check, and the present assertions do not settle that. A test should not decide it by accident. Zero is a safe addition, since it lies clearly below one second. For reading, a source holding 1500 must come back as a TimeSpan of 1500 ms, next to the existing expectation that no duration reads as zero.

For refusal, DurationSource gets a switch that is off by default, so every other case still sees an accepting page. It records the value before refusing, which lets the test show that five seconds reached the source as 5000 and that the adapter nevertheless returned false. I do not assert which error code comes out of the adapter. It probably hands on the one from the source, but that still has to be checked before a test fixes it. The source's summary comment says it accepts everything, so that has to change with it.

All expectations follow from limits the tests already state, so I expect them to hold without touching the filter or the adapter. The refusal case and the small-container-first case rest on the most inference, from the adapter's boolean result and from the promise in the test name. If either fails, that is a finding about the rule itself, and the expectation should not simply be bent to fit.

@@ -3,7 +3,8 @@
  * result layers to nodes, the per-list session locks, and the page-duration adapter's range and
  * event forwarding. DurationSource stands in for a page: it records every written value and raises
  * its change event only when a test asks, so the adapter's writes and its unsubscription can be
- * seen directly.
+ * seen directly. It accepts values unless a test tells it to refuse. The picture limit and the
+ * duration range are checked case by case, on both sides of each limit.
  */
 using Brireria.Core.AiBeautify.Asset;
 using Brireria.Core.AiBeautify.Model;
@@ -25,6 +26,17 @@
             return container;
         }
 
+        private static SceneData Scene(params WidgetContainerData[] containers)
+        {
+            var scene = new SceneData { Page = new PageData() };
+            foreach (var container in containers)
+                scene.Page.WidgetContainers.Add(container);
+            return scene;
+        }
+
+        private static IEnumerable<string> Ids(params WidgetData[] widgets) =>
+            widgets.Select(w => w.Uuid.ToString());
+
         private static WidgetData[] Widgets(MediaTypeEnum type, int count) =>
             Enumerable.Range(0, count).Select(_ => new WidgetData { Type = type.ToString() }).ToArray();
 
@@ -35,12 +47,11 @@
             // to trim.
             var a = Widgets(MediaTypeEnum.PICTURE, 10);
             var b = Widgets(MediaTypeEnum.PICTURE, 8);
+            // The fuller container also comes first on the page here; a case of its own puts it last.
             // Only the video counts as unsupported; the rich-text widget is kept.
             var video = new WidgetData { Type = "video" };
             var text = new WidgetData { Type = "rich_text" };
-            var scene = new SceneData { Page = new PageData() };
-            scene.Page.WidgetContainers.Add(Container(a));
-            scene.Page.WidgetContainers.Add(Container(b.Append(video).Append(text).ToArray()));
+            var scene = Scene(Container(a), Container(b.Append(video).Append(text).ToArray()));
             var filter = new AiBeautifyMediaFilter();
 
             var scan = filter.Scan(scene);
@@ -53,11 +64,38 @@
             Assert.Equal(new[] { video.Uuid.ToString() }, scan.UnsupportedWidgetIds);
             // The four trimmed pictures alternate between the two containers, each taken from the
             // front.
-            Assert.Equal(new[] { a[0], b[0], a[1], b[1] }.Select(w => w.Uuid.ToString()), scan.OverflowImageWidgetIds);
+            Assert.Equal(Ids(a[0], b[0], a[1], b[1]), scan.OverflowImageWidgetIds);
             Assert.Equal(new[] { video.Uuid.ToString() }.Concat(scan.OverflowImageWidgetIds).Append("empty").Append("save"), steps);
             Assert.False(filter.Scan(new SceneData()).HasUnsupported);
-            // Exactly fourteen pictures is not an overflow, so the limit is inclusive.
-            Assert.False(filter.Scan(new SceneData { Page = new PageData { WidgetContainers = { Container(Widgets(MediaTypeEnum.PICTURE, 14)) } } }).HasOverflowImages);
+        }
+
+        [Theory]
+        [InlineData(13, 0)]
+        // Exactly fourteen pictures is not an overflow, so the limit is inclusive.
+        [InlineData(14, 0)]
+        [InlineData(15, 1)]
+        [InlineData(18, 4)]
+        public void MediaFilter_TrimsOnlyThePicturesAboveFourteen_FromTheFrontOfTheContainer(int count, int trimmed)
+        {
+            var pictures = Widgets(MediaTypeEnum.PICTURE, count);
+
+            var scan = new AiBeautifyMediaFilter().Scan(Scene(Container(pictures)));
+
+            Assert.Equal(trimmed > 0, scan.HasOverflowImages);
+            Assert.Equal(Ids(pictures.Take(trimmed).ToArray()), scan.OverflowImageWidgetIds);
+        }
+
+        [Fact]
+        public void MediaFilter_StartsTrimmingInTheFullestContainer_EvenWhenItComesLastOnThePage()
+        {
+            // Fifteen pictures are one too many, so the single trimmed id shows where trimming
+            // starts.
+            var small = Widgets(MediaTypeEnum.PICTURE, 6);
+            var full = Widgets(MediaTypeEnum.PICTURE, 9);
+
+            var scan = new AiBeautifyMediaFilter().Scan(Scene(Container(small), Container(full)));
+
+            Assert.Equal(Ids(full[0]), scan.OverflowImageWidgetIds);
         }
 
         [Fact]
@@ -124,42 +162,32 @@
         {
             public long? CurrentDurationMilliseconds { get; set; }
             public List<long> Written { get; } = new();
+            public bool Refuses { get; set; }
             public event EventHandler DurationChanged;
 
             /// <summary>
-            /// Accepts every value and records it, so Written shows exactly what the adapter passed
-            /// on.
+            /// Records every value, so Written shows exactly what the adapter passed on, and accepts
+            /// it unless Refuses is set.
             /// </summary>
             public bool TrySetDurationMilliseconds(long duration, out string errorCode)
             {
                 Written.Add(duration);
-                errorCode = null;
-                return true;
+                errorCode = Refuses ? "REFUSED" : null;
+                return !Refuses;
             }
 
             public void Change() => DurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [Fact]
-        public void PageDuration_IsWrittenInWholeMillisecondsWithinOneSecondTo23h59m59s_AndStopsFollowingTheSourceWhenDisposed()
+        public void PageDuration_ForwardsSourceChanges_AndStopsFollowingTheSourceWhenDisposed()
         {
             var source = new DurationSource();
             var adapter = new AiBeautifyPageDurationAdapter(source);
             var changes = 0;
             adapter.DurationChanged += (_, _) => changes++;
 
-            // A source with no duration reads as zero.
-            Assert.Equal(TimeSpan.Zero, adapter.CurrentDuration);
-            // Fractions of a millisecond are dropped: 1500.7 ms is written as 1500.
-            Assert.True(adapter.TrySetDuration(TimeSpan.FromMilliseconds(1500.7), out _));
-            // The upper bound, 23:59:59, is accepted and written as 86,399,000 ms.
-            Assert.True(adapter.TrySetDuration(new TimeSpan(23, 59, 59), out _));
-            // 999 ms and one day are both rejected with DURATION_OUT_OF_RANGE and never reach the
-            // source.
-            Assert.False(adapter.TrySetDuration(TimeSpan.FromMilliseconds(999), out var tooShort));
-            Assert.False(adapter.TrySetDuration(TimeSpan.FromDays(1), out _));
-            Assert.Equal("DURATION_OUT_OF_RANGE", tooShort);
-            Assert.Equal(new[] { 1500L, 86_399_000L }, source.Written);
+            // Until disposal, a change in the source reaches the adapter's listeners.
             source.Change();
             adapter.Dispose();
             // A second Dispose does nothing, and after disposal the source's changes are no longer
@@ -168,5 +196,56 @@
             source.Change();
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void PageDuration_ReadsTheSourceInMilliseconds_AndAMissingDurationAsZero()
+        {
+            var empty = new DurationSource();
+            var filled = new DurationSource { CurrentDurationMilliseconds = 1500 };
+
+            Assert.Equal(TimeSpan.Zero, new AiBeautifyPageDurationAdapter(empty).CurrentDuration);
+            Assert.Equal(TimeSpan.FromMilliseconds(1500), new AiBeautifyPageDurationAdapter(filled).CurrentDuration);
+        }
+
+        [Theory]
+        [InlineData(1000.0, 1000L)]
+        // Fractions of a millisecond are dropped: 1500.7 ms is written as 1500.
+        [InlineData(1500.7, 1500L)]
+        // The upper bound, 23:59:59.
+        [InlineData(86_399_000.0, 86_399_000L)]
+        public void PageDuration_IsWrittenInWholeMilliseconds_FromOneSecondTo23h59m59s(double milliseconds, long written)
+        {
+            var source = new DurationSource();
+            var adapter = new AiBeautifyPageDurationAdapter(source);
+
+            Assert.True(adapter.TrySetDuration(TimeSpan.FromMilliseconds(milliseconds), out _));
+            Assert.Equal(new[] { written }, source.Written);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(999.0)]
+        // One day.
+        [InlineData(86_400_000.0)]
+        public void PageDuration_OutsideTheRange_IsRejectedAndNeverReachesTheSource(double milliseconds)
+        {
+            var source = new DurationSource();
+            var adapter = new AiBeautifyPageDurationAdapter(source);
+
+            Assert.False(adapter.TrySetDuration(TimeSpan.FromMilliseconds(milliseconds), out var errorCode));
+            Assert.Equal("DURATION_OUT_OF_RANGE", errorCode);
+            Assert.Empty(source.Written);
+        }
+
+        [Fact]
+        public void PageDuration_ReportsFailure_WhenTheSourceRefusesAValueInsideTheRange()
+        {
+            var source = new DurationSource { Refuses = true };
+            var adapter = new AiBeautifyPageDurationAdapter(source);
+
+            Assert.False(adapter.TrySetDuration(TimeSpan.FromSeconds(5), out _));
+            // The value did reach the source, so the refusal is the source's own.
+            Assert.Equal(new[] { 5000L }, source.Written);
+        }
     }
 }
